The command enums for radio-group and serial-number handling carry their response and command patterns only inside the member names. Code that wants to show or check those patterns has to cut identifier strings apart by hand. For the three serial-number members that share 0x50, it cannot even get a reliable name back from the value. I want a way to look up, by command value, the description, response pattern and command pattern that a member name spells, with every alias returned for a shared value. Malformed names should fail loudly rather than yield garbled patterns.

The two command enums, WelroNiaRadioGroupHandling and WelroNiaSerialNrHandling, use a naming scheme in which each member name is a small record. It holds a description, a run of padding underscores, "Rsp_" followed by an eight-character response pattern, and "_Cmd_" followed by an eight-character command pattern. The file's header says this outright: the name spells the patterns, read against the bit7…bit0 comment above the members. So the protocol documentation lives only in identifier text. Nothing in the file turns a command value back into those three parts.

Anyone who wants to print "Read_GroupID, response iiiiiiii, command 10000000" for a diagnostic view must therefore call ToString on the enum value, search for the markers, and trim the underscores themselves. That works for most members. It breaks for the serial-number enum at 0x50. AR_Clear_QuitMode, AR_Set_QuitMode_SerialNr_Read_RS485Address and AR_Read_QuitMode_SerialNrAndRS485Address all carry 0x50, and the existing comment already warns that Enum.ToString may return any of the three. Taking apart whichever name happens to come back gives one alias's patterns at random, and that one is quite possibly the wrong one for the exchange in hand.

I want a single place that does this work in this file, next to the enums it describes. The protocol knowledge is encoded here, so the decoding of that encoding belongs here too, not scattered across whichever callers need it.

The parsing rule follows directly from the names. I look for the first "Rsp_" and then for "_Cmd_" starting after it. The description is everything before "Rsp_" with trailing underscores trimmed. The response pattern sits between the end of "Rsp_" and the start of "_Cmd_". The command pattern is the rest. Searching for "_Cmd_" only after the response marker keeps the two markers in their documented order. Trimming only trailing underscores keeps the inner ones: Read_EntryNr_Status_XXXX keeps its full description instead of being cut at its last word.

Every pattern in both enums is eight characters long, which matches the eight bit columns in the header comment. I enforce that length and throw ArgumentException otherwise. If a member is ever renamed carelessly, a shifted or truncated pattern should not pass silently as valid documentation. The same exception covers a name that lacks either marker. A null name gets ArgumentNullException, because a name is always required.

The value lookup goes through Enum.GetNames on the enum type. For each name I compare Convert.ToInt32 of Enum.Parse against the wanted value. Enum.GetNames lists aliases as separate names, so all three 0x50 members come back. Going by name rather than by ToString is exactly what removes the ambiguity. Enum.GetNames makes no useful promise about the order of equal values, so I sort the matches by name with an ordinal comparison. For 0x50 the result is then always AR_Clear_QuitMode, AR_Read_QuitMode_SerialNrAndRS485Address, AR_Set_QuitMode_SerialNr_Read_RS485Address. That keeps the output deterministic for displays and tests.

The two enums get different public shapes, because their value sets differ. No value in the radio-group enum is shared. A lookup there returns one pattern directly and throws ArgumentException for a value that no member carries, such as a stray 0xA0 cast into the type. The serial-number enum has the 0x50 collision, so its lookup returns a list: three entries for 0x50, one for every other defined value, and an empty list for an undefined one. Returning a single item there would simply rebuild the ToString problem in a new place. Throwing on ambiguity would make 0x50 unusable, and 0x50 is the case where the information is most needed.

I considered a different approach: a hand-written table mapping each value to its three strings. That duplicates every name into a second place, and the two copies would drift the first time a member is renamed. Reading the names through reflection keeps the member names as the only source, which is what the header comment promises. The cost is a walk over at most a couple of dozen names per lookup. That is negligible for diagnostics, and callers that need it often can hold the result.

I also considered going further and decoding response bytes field by field from the letters in the pattern. I am deliberately not doing that. The patterns mix literal digits, code nibbles and field letters in ways that are not uniform between the two enums: compare Cmd_2m000000 with Cmd_0030000r. Interpreting them beyond splitting the text would mean guessing at wire layout. Splitting is fully determined by the names. Decoding is not.

The result type is a small internal struct with four string fields: the full name, the description, and the two patterns. The full name matters mainly for the aliases, where the description alone is what distinguishes them, and it is also the sort key. Like most of the file, it is internal. The public WelroNiaSwitchBoxPowerState and WelroNiaState stay exactly as they are.

Two examples. Today, Read_GroupID in the radio-group enum is 0x10 and yields only its enum name through ToString. With the lookup, it yields description "Read_GroupID", response pattern "iiiiiiii" and command pattern "10000000". For the serial-number value 0x50, today ToString yields one of three names with no guarantee which. With the lookup, it yields a three-element list. The element for AR_Read_QuitMode_SerialNrAndRS485Address has response "aassssss" and command "035000xx", and the element for AR_Clear_QuitMode has response "00000000" and command "01500000".

The code needs System for Enum, Type, Convert, StringComparison and the exception types, and System.Collections.Generic for List. At present the file imports only System.Runtime.InteropServices, so both using lines come along. Several comments also need updating. The file header should say that the patterns can now be looked up. The summaries of both command enums should point at the lookup. The comment on the 0x50 aliases should say that the lookup returns all three, while its warning about ToString and switch cases stays true. No enum value, member name or the union layout changes. WelroNiaUNION32 and the List of WelroNiaMsgType that other code builds are untouched, so every existing caller compiles and behaves as before.

A test should check several things. Every name in both enums parses without an exception, which guards the naming scheme as a whole. Read_GroupID in the radio-group enum gives the three strings above. The 0x50 lookup in the serial-number enum returns exactly three entries in the ordinal name order. An undefined value returns an empty list from the serial-number lookup and throws from the radio-group lookup. Parsing "Foo_Rsp_0000_Cmd_00000000" throws because the response pattern has four characters. Parsing a name without "_Cmd_" throws as well. Read_EntryNr_Status_XXXX should also be pinned, so that its description keeps the inner underscores.

@@ -4,9 +4,13 @@
  * enums number members by position, so inserting a member shifts every later value; the other
  * enums set most or all values explicitly. In each command enum, the member name spells its
  * command and response patterns, read against the bit7…bit0 header comment above the members.
+ * WelroNiaCommandPatterns splits those names at run time into description, response pattern and
+ * command pattern, looked up by command value.
  * WelroNiaUNION32 overlays four bytes with 16-bit, 32-bit and float views, so a value can be
  * written byte by byte and read back whole, or the reverse.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calsaria
@@ -177,6 +181,7 @@
 
     /// <summary>
     /// Every value has its low four bits clear, so commands differ only in the upper nibble.
+    /// No value is shared, so WelroNiaCommandPatterns.Get returns exactly one pattern per member.
     /// </summary>
     internal enum WelroNiaRadioGroupHandling
     { //   |bit7|bit6|bit5|bit4|bit3|bit2|bit1|bit0
@@ -199,7 +204,8 @@
 
     /// <summary>
     /// Unlike the radio-group set, several values here use the low nibble: the PM_ members run from
-    /// 0x30 to 0x33 and the DM_ members from 0x40 to 0x45.
+    /// 0x30 to 0x33 and the DM_ members from 0x40 to 0x45. Because 0x50 is shared, pattern lookup
+    /// for this enum goes through WelroNiaCommandPatterns.GetAll, which returns a list.
     /// </summary>
     internal enum WelroNiaSerialNrHandling
     { //   |bit7|bit6|bit5|bit4|bit3|bit2|bit1|bit0
@@ -225,7 +231,7 @@
         /// <summary>
         /// This member and the next two all share 0x50, so a value of 0x50 cannot tell them apart.
         /// Enum.ToString may return any of the three names, and a switch cannot list two of them as
-        /// separate cases.
+        /// separate cases. WelroNiaCommandPatterns.GetAll returns all three, sorted by name.
         /// </summary>
         AR_Clear_QuitMode___________________________Rsp_00000000_Cmd_01500000 = 0x50,
         AR_Set_QuitMode_SerialNr_Read_RS485Address__Rsp_000000aa_Cmd_025sssss = 0x50,
@@ -234,6 +240,97 @@
         Read_ValidEntryBits31t00____________________Rsp_bbbbbbbb_Cmd_00D00000 = 0xD0,
         Read_ValidEntryBits63t32____________________Rsp_bbbbbbbb_Cmd_00E00000 = 0xE0
     };
+
+    #endregion
+
+    #region command pattern lookup
+
+    /// <summary>
+    /// The parts of one command member name: the text before "Rsp_" without its padding
+    /// underscores, the eight characters after "Rsp_", and the eight characters after "_Cmd_".
+    /// </summary>
+    internal struct WelroNiaCommandPattern
+    {
+        public string sName;
+        public string sDescription;
+        public string sResponsePattern;
+        public string sCommandPattern;
+    }
+
+    /// <summary>
+    /// Looks up the patterns that the member names of WelroNiaRadioGroupHandling and
+    /// WelroNiaSerialNrHandling spell. Lookups go by value and read the names through Enum, so
+    /// the names stay the only place the patterns are written down.
+    /// </summary>
+    internal static class WelroNiaCommandPatterns
+    {
+        private const string RspMarker = "Rsp_";
+        private const string CmdMarker = "_Cmd_";
+        private const int PatternLength = 8;
+
+        /// <summary>
+        /// Splits one member name. Throws ArgumentException if either marker is missing or a
+        /// pattern is not exactly eight characters long.
+        /// </summary>
+        public static WelroNiaCommandPattern Parse(string sName)
+        {
+            if (sName == null)
+                throw new ArgumentNullException("sName");
+
+            int nRsp = sName.IndexOf(RspMarker, StringComparison.Ordinal);
+            int nCmd = nRsp < 0 ? -1 : sName.IndexOf(CmdMarker, nRsp + RspMarker.Length, StringComparison.Ordinal);
+            if (nCmd < 0)
+                throw new ArgumentException("Name holds no Rsp_ and _Cmd_ pattern: " + sName, "sName");
+
+            WelroNiaCommandPattern sPattern = new WelroNiaCommandPattern();
+            sPattern.sName = sName;
+            sPattern.sDescription = sName.Substring(0, nRsp).TrimEnd('_');
+            sPattern.sResponsePattern = sName.Substring(nRsp + RspMarker.Length, nCmd - nRsp - RspMarker.Length);
+            sPattern.sCommandPattern = sName.Substring(nCmd + CmdMarker.Length);
+
+            if (sPattern.sResponsePattern.Length != PatternLength || sPattern.sCommandPattern.Length != PatternLength)
+                throw new ArgumentException("Pattern is not " + PatternLength + " characters long: " + sName, "sName");
+
+            return sPattern;
+        }
+
+        /// <summary>
+        /// Returns the single pattern for a radio-group command. Throws ArgumentException for a
+        /// value that no member carries.
+        /// </summary>
+        public static WelroNiaCommandPattern Get(WelroNiaRadioGroupHandling eCommand)
+        {
+            List<WelroNiaCommandPattern> aPatterns = GetAllForValue(typeof(WelroNiaRadioGroupHandling), (int)eCommand);
+            if (aPatterns.Count == 0)
+                throw new ArgumentException("No radio group command has the value 0x" + ((int)eCommand).ToString("X2"), "eCommand");
+            return aPatterns[0];
+        }
+
+        /// <summary>
+        /// Returns every pattern whose member carries the value of eCommand, sorted by name. The
+        /// list holds three entries for 0x50, one for every other defined value and none for an
+        /// undefined value.
+        /// </summary>
+        public static List<WelroNiaCommandPattern> GetAll(WelroNiaSerialNrHandling eCommand)
+        {
+            return GetAllForValue(typeof(WelroNiaSerialNrHandling), (int)eCommand);
+        }
+
+        private static List<WelroNiaCommandPattern> GetAllForValue(Type tEnum, int nValue)
+        {
+            List<WelroNiaCommandPattern> aPatterns = new List<WelroNiaCommandPattern>();
+            foreach (string sName in Enum.GetNames(tEnum))
+            {
+                if (Convert.ToInt32(Enum.Parse(tEnum, sName)) == nValue)
+                    aPatterns.Add(Parse(sName));
+            }
+            aPatterns.Sort(delegate (WelroNiaCommandPattern a, WelroNiaCommandPattern b)
+            {
+                return string.CompareOrdinal(a.sName, b.sName);
+            });
+            return aPatterns;
+        }
+    }
 
     #endregion
 
